The schema can answer who a user supervises, directly or through others, but not the reverse: nothing returns everyone above a given user. Anyone who needs that must walk the supervisor links by hand, handle cycles, and search a table keyed only for the downward direction.

I want a database function, `fn_GetSupervisorUserIds`, that takes a user id and returns each direct or indirect supervisor once in a `SupervisorUserId` column. It must never return the user itself and must end on cyclic links. Upward lookups should be indexed. `fn_GetSubordinateUserIds` must keep its results, and rollback must still work on databases created before this function existed.

The supervisor links are plain pairs of `SupervisorUserRef` and `SubordinateUserRef`, and the only thing in the schema that follows them through several levels is `fn_GetSubordinateUserIds`. It starts from rows where `SupervisorUserRef` is the given user, collects the subordinates, and keeps joining the links back to what it has found until a round adds nothing. That is one direction only. The opposite question, who stands above this user, is just as natural, for instance when deciding who may act on an employee's rows, and it has no answer in the database today.

The data is already enough for it; only the walk is missing. A caller can read the direct supervisors with a simple select, but the indirect ones need the same loop, with the same care about users who supervise each other in a ring. That care is the part people get wrong when they write it again somewhere else, so I want it to live next to the function that already gets it right.

The present loop is symmetrical. If I exchange the column it starts from with the column it collects, and name the result column accordingly, it walks upward with no other difference. The exclusion of `@UserId`, the `NOT EXISTS` check against `@Result` and the `@@ROWCOUNT` condition carry over as they stand. So I make the loop a piece of shared SQL text, `FollowSupervisorLinks`, with three column names as parameters, which is how the procedures already share the deletion and recalculation text.

The alternative is to write a second function out in full beside the first. It is quicker, but it leaves two copies of the one delicate loop, and a later correction to one can easily miss the other. A recursive common table expression is the other obvious choice, and the comment above the current function already rejects it: a cycle of links would not end there. The loop ends because each round can only take in users not yet collected, and there are finitely many of them.

Take the links 1 to 2, 2 to 3 and 3 to 1, written supervisor first. The present function for user 1 collects 2, then 3, then finds only the link back to 1, skips it and stops, giving 2 and 3. With the shared text the column names fall into the same positions, so it still gives 2 and 3. The new function for user 1 finds 3 first, because 3 supervises 1, then 2, because 2 supervises 3, and then again meets only user 1 and stops. It also returns 2 and 3, found in the other order.

The plain chain shows the difference better. With only 1 to 2 and 2 to 3, asking today for user 3 returns nothing, since user 3 supervises nobody, and no other function can be asked. The new function returns 2 and then 1 for user 3, only 1 for user 2, and nothing for user 1. An empty answer at the top of the chain is correct and needs no special case: the first insert adds no rows, so the loop is never entered.

Two paths to the same person need a thought as well, because the result column is a primary key. Suppose user 4 is supervised by both 2 and 3, and both of them by 1. The first round takes 2 and 3, and the second reaches 1 twice. `DISTINCT` reduces those to one row within the round, and `NOT EXISTS` keeps out anyone found in an earlier round, so the insert cannot violate the key. A link from a user to itself is harmless too: for the starting user the `<> @UserId` test drops it, and for anyone else the `NOT EXISTS` test does.

The signatures of the two functions differ only in name and result column, so I list them in a `Functions` array shaped much like the one for the procedures, and `Up` wraps each body in the common `CREATE FUNCTION` text. Each `Sql` call still holds one function, which matters because SQL Server wants `CREATE FUNCTION` alone in its batch. The existing function keeps its name, its `@UserId` parameter and its single `SubordinateUserId` column, so code that selects from it or joins to it is unaffected.

I considered returning the distance from the user along with each supervisor, since the loop goes level by level and could count the rounds. I leave it out. It would make the two functions differ in shape and the shared text harder to read, and a caller who wants only the immediate supervisors can read the link table directly. Row order is not promised by either function, so the order of discovery in my examples is an explanation and not something to rely on.

The table needs one more thing for the upward walk. Its primary key is `SupervisorUserRef` followed by `SubordinateUserRef`, which serves the downward lookup well, but a search by `SubordinateUserRef` alone cannot seek on it and has to scan the links in every round. I put an index on `SubordinateUserRef`. As EF makes the primary key clustered by default, the index entries carry the supervisor column as well, so the upward lookup can be answered from the index alone. The cost is a little extra work whenever a link is written, and such links probably change seldom.

`Down` needs more care than a second drop statement. EF does not run a migration again on a database that has already recorded it, so a database created before this change has only the subordinate function. An unconditional `DROP FUNCTION` for the new name would fail there and stop the whole rollback. I therefore test `OBJECT_ID` before each drop. The index needs nothing separate, because it disappears with its table.

The same fact limits what this change does by itself. Databases created from here on get the function and the index; existing ones do not, and would need a follow-up migration or the same SQL run on them. I think the base migration is still the right home, because it describes the whole schema and is where a reader looks for it. Whether there are installed databases that need the follow-up has to be checked before any caller depends on the new function. The EF model is not involved, since neither the function nor the link table's new index is expressed in an entity class as far as I can tell, which is also worth a quick check.

Several comments speak of a single function: the file header, the class summary, and the summaries of `Up` and `Down`. They become wrong once there are two, so I bring them into line. The comment on the link table explains how the downward walk ends on a cycle, and I extend it with the upward result for the same three links and the reason for the index. The explanation of why a loop is used moves with the loop to the shared text.

A test should create the schema in an empty database and compare both functions over a small set of links. I would pin the chain, the three-user ring, the two paths to one supervisor and a user with no links at all, checking that no id appears twice and that the user asked about is never returned. One useful general check is that user A appears among the supervisors of B exactly when B appears among the subordinates of A. For rollback, I would run `Down` once on a fresh schema and once after dropping the new function by hand, and expect both to finish with the schema gone.

@@ -1,10 +1,11 @@
 /*
  * Creates and removes the WorkPlan database schema in one Entity Framework migration. Up builds
  * the tables with their keys, indexes and foreign keys, then installs the stored procedures from
- * Procedures and the subordinate-user function; Down drops them in the opposite order. The
- * procedures are assembled from shared SQL text. DeleteRows removes a set of rows together with
- * everything that refers to them, and RecalculateAbsenceRows recomputes absence amounts from the
- * deviation rows linked to them. Id, Source and Target supply the metadata EF records for the
+ * Procedures and the user functions from Functions; Down drops them in the opposite order.
+ * Procedures and functions are assembled from shared SQL text. DeleteRows removes a set of rows
+ * together with everything that refers to them, RecalculateAbsenceRows recomputes absence amounts
+ * from the deviation rows linked to them, and FollowSupervisorLinks walks the supervisor links of
+ * a user, downward or upward. Id, Source and Target supply the metadata EF records for the
  * migration, with Target holding a compressed snapshot of the model.
  */
 using System;
@@ -20,7 +21,7 @@
 namespace Fennotor.WorkPlan.Data.EFModels.Migrations
 {
     /// <summary>
-    /// The base migration: the [WorkPlan] tables, procedures and function of the product.
+    /// The base migration: the [WorkPlan] tables, procedures and functions of the product.
     /// </summary>
     public class WorkPlanSchema : DbMigration, IMigrationMetadata
     {
@@ -119,6 +120,27 @@
   AND NOT EXISTS(SELECT * FROM [WorkPlan].[Rows] WHERE WorkPlanRef = wp.Id);
 " + RecalculateAbsenceRows("SELECT Id FROM @Absences");
 
+        /// <summary>
+        /// Fills @Result with every user reached from @UserId over the supervisor links, directly
+        /// or through others; a loop rather than a recursive query, so that a cycle of links ends.
+        /// </summary>
+        /// <param name="startColumn">The link column matched with the users already reached.</param>
+        /// <param name="endColumn">The link column that gives the users of the next level.</param>
+        /// <param name="resultColumn">The only column of @Result.</param>
+        private static string FollowSupervisorLinks(string startColumn, string endColumn, string resultColumn) => $@"
+    INSERT INTO @Result ({resultColumn})
+    SELECT DISTINCT {endColumn} FROM [WorkPlan].[SupervisorUserLinks]
+    WHERE {startColumn} = @UserId AND {endColumn} <> @UserId;
+
+    WHILE @@ROWCOUNT > 0
+        INSERT INTO @Result ({resultColumn})
+        SELECT DISTINCT l.{endColumn}
+        FROM [WorkPlan].[SupervisorUserLinks] AS l
+        INNER JOIN @Result AS r ON r.{resultColumn} = l.{startColumn}
+        WHERE l.{endColumn} <> @UserId
+          AND NOT EXISTS(SELECT * FROM @Result WHERE {resultColumn} = l.{endColumn});
+";
+
         private static readonly (string Name, string Parameters, string Body)[] Procedures =
         {
             ("usp_DeleteWorkPlan", "@WorkPlanId INT", @"
@@ -203,8 +225,23 @@
         };
 
         /// <summary>
+        /// The table-valued functions. Each takes @UserId and returns a table with the single
+        /// column ResultColumn, holding every user found once and never @UserId itself.
+        /// </summary>
+        private static readonly (string Name, string ResultColumn, string Body)[] Functions =
+        {
+            // The users that @UserId supervises, directly or through others.
+            ("fn_GetSubordinateUserIds", "SubordinateUserId",
+                FollowSupervisorLinks("SupervisorUserRef", "SubordinateUserRef", "SubordinateUserId")),
+
+            // The users that supervise @UserId, directly or through others.
+            ("fn_GetSupervisorUserIds", "SupervisorUserId",
+                FollowSupervisorLinks("SubordinateUserRef", "SupervisorUserRef", "SupervisorUserId"))
+        };
+
+        /// <summary>
         /// Parent tables are created before the tables whose foreign keys point at them, and the
-        /// procedures and function are installed after all tables.
+        /// procedures and functions are installed after all tables.
         /// </summary>
         public override void Up()
         {
@@ -596,7 +633,10 @@
 
             // fn_GetSubordinateUserIds walks these links level by level. With links 1 to 2, 2 to 3
             // and 3 to 1, user 1 gets 2, then 3, and the link back to 1 is skipped, so the next
-            // round adds nothing and the loop ends. The key forbids a duplicate pair.
+            // round adds nothing and the loop ends. fn_GetSupervisorUserIds walks them the other
+            // way, so there user 1 gets 3, then 2. The key forbids a duplicate pair and serves the
+            // walk down; the index on SubordinateUserRef serves the walk up, which the key cannot,
+            // as it starts with the supervisor.
             CreateTable(
                 "WorkPlan.SupervisorUserLinks",
                 c => new
@@ -604,7 +644,8 @@
                     SupervisorUserRef = c.Int(nullable: false),
                     SubordinateUserRef = c.Int(nullable: false),
                 })
-                .PrimaryKey(t => new { t.SupervisorUserRef, t.SubordinateUserRef });
+                .PrimaryKey(t => new { t.SupervisorUserRef, t.SubordinateUserRef })
+                .Index(t => t.SubordinateUserRef);
 
             // Keyed by UserNumber, which callers supply since it is not an identity column.
             CreateTable(
@@ -658,35 +699,27 @@
                 Sql($"CREATE PROCEDURE [WorkPlan].[{procedure.Name}] {procedure.Parameters}\nAS\nBEGIN\nSET NOCOUNT ON;\n{procedure.Body}\nEND");
             }
 
-            // The users that @UserId supervises, directly or through others; a loop rather than a
-            // recursive query, so that a cycle of links ends.
-            Sql(@"CREATE FUNCTION [WorkPlan].[fn_GetSubordinateUserIds] (@UserId INT)
-RETURNS @Result TABLE (SubordinateUserId INT PRIMARY KEY)
-AS
-BEGIN
-    INSERT INTO @Result (SubordinateUserId)
-    SELECT DISTINCT SubordinateUserRef FROM [WorkPlan].[SupervisorUserLinks]
-    WHERE SupervisorUserRef = @UserId AND SubordinateUserRef <> @UserId;
-
-    WHILE @@ROWCOUNT > 0
-        INSERT INTO @Result (SubordinateUserId)
-        SELECT DISTINCT l.SubordinateUserRef
-        FROM [WorkPlan].[SupervisorUserLinks] AS l
-        INNER JOIN @Result AS r ON r.SubordinateUserId = l.SupervisorUserRef
-        WHERE l.SubordinateUserRef <> @UserId
-          AND NOT EXISTS(SELECT * FROM @Result WHERE SubordinateUserId = l.SubordinateUserRef);
-
-    RETURN;
-END");
+            // Each body fills @Result, whose only column is also its key, so a body must not insert
+            // the same user twice.
+            foreach (var function in Functions)
+            {
+                Sql($"CREATE FUNCTION [WorkPlan].[{function.Name}] (@UserId INT)\nRETURNS @Result TABLE ({function.ResultColumn} INT PRIMARY KEY)\nAS\nBEGIN\n{function.Body}\nRETURN;\nEND");
+            }
         }
 
         /// <summary>
-        /// Undoes Up in reverse: the function and procedures first, then the tables with dependents
+        /// Undoes Up in reverse: the functions and procedures first, then the tables with dependents
         /// before the tables their foreign keys point to, and finally the schema.
         /// </summary>
         public override void Down()
         {
-            Sql("DROP FUNCTION [WorkPlan].[fn_GetSubordinateUserIds]");
+            // A database created before fn_GetSupervisorUserIds was part of Up does not have it, so
+            // a function is dropped only where it exists.
+            foreach (var function in Functions)
+            {
+                Sql($"IF OBJECT_ID('[WorkPlan].[{function.Name}]') IS NOT NULL DROP FUNCTION [WorkPlan].[{function.Name}]");
+            }
+
             foreach (var procedure in Procedures)
             {
                 Sql($"DROP PROCEDURE [WorkPlan].[{procedure.Name}]");
